The select and unselect feedback on board letter cells is fixed in code. A selected cell always grows to 120% over 0.3 seconds. On unselect, the background always fades back over one second. A selected cell never changes colour, so while dragging, the chosen letters stand out only by size.

Designers should be able to tune the grow size and both durations per prefab from the inspector. They should also be able to turn on a background tint that shows while a cell is selected. Existing boards must look exactly as they do today unless someone changes these settings.

Right now `PlaySelectAnimation` calls `ResetAnimations` and then `_rectTransform.DOScale(1.2f, 0.3f)`. `PlayUnselectAnimation` sets the background to the colour it is given, scales back with `DOScale(1f, 0.3f)`, and fades with `backgroundImage.DOColor(defaultColor, 1f)`. The only inspector-facing setting on the cell is `defaultColor`, next to the text and image references. To try a softer grow or a faster fade, someone has to edit these literals. The new values then apply to every board, because the cell is pooled and shared. Selection also gives no colour cue, since nothing in the select path touches `backgroundImage` except the reset to `defaultColor`.

I want the four numbers and one optional tint to become public serialized fields on the cell. The cell is a pooled prefab, so a designer can tune these on the prefab without touching the board controller. I group the fields under a `Header` and give them `Tooltip`s. Both attributes come from `UnityEngine`, which the file already imports, so no new import is needed.

The field initializers match the current literals: `selectedScale = 1.2f`, `scaleDuration = 0.3f`, `colorFadeDuration = 1f`. The tint switch `tintWhenSelected` defaults to false. When Unity loads a prefab whose serialized data has no entry for a new field, it keeps the script's initializer. So every existing board gets 1.2, 0.3, 1 and no tint, which is the same behaviour as today. `selectedColor` defaults to white, but it only matters once the switch is on.

I keep one shared `scaleDuration` for both the grow and the shrink. The current code uses 0.3 for both, and a split would add a knob nobody has asked for. The colour fade gets its own field because it differs today. When tinting is on, I reuse `scaleDuration` for the tint tween. That way the colour arrives at the same moment the cell reaches full size, and I avoid another field.

The tint interacts with the reset logic. `PlaySelectAnimation` still calls `ResetAnimations` first, which kills tweens on `backgroundImage` and sets `defaultColor`. The tint then starts from the default and tweens toward `selectedColor`. On unselect, `ResetAnimations` kills the tint tween midway, the background jumps to the passed colour, and it fades back over `colorFadeDuration`. The existing kill-then-set order already handles a select followed quickly by an unselect, so no extra state is needed. I deliberately leave `_isSelected` alone: the board may rely on `IsSelected` as it behaves now, and this task is about visuals only.

I add an `OnValidate` that clamps `selectedScale` to a small positive minimum and the two durations to at least zero. A zero or negative scale would make the letter vanish or flip, and a negative tween duration makes no sense. A duration of zero is allowed; DOTween completes such a tween at once, which gives designers a way to turn the animation off. `OnValidate` runs only in the editor, so values set from script at runtime are not clamped. That is acceptable because these are meant as inspector settings.

Two examples. With defaults, select gives scale 1.2 over 0.3 seconds with the background left at `defaultColor`. Unselect with red gives red at once, scale 1 over 0.3 seconds, and a fade to default over 1 second. All of this is identical to today. With `tintWhenSelected` on, `selectedColor` yellow and `scaleDuration` 0.15, select grows to 1.2 and fades to yellow in 0.15 seconds. A later unselect with green jumps straight from whatever yellow blend was reached to green, shrinks in 0.15 seconds, and fades back to default over 1 second.

The comments in both play methods quote the old fixed numbers, so I rewrite them to refer to the fields. A play-mode test should check three things. First, a freshly set-up cell with default fields reaches scale 1.2 and keeps `defaultColor` after select. Second, with tinting on, the background equals `selectedColor` once the tween completes. Third, an unselect during the tint ends at `defaultColor` after `colorFadeDuration`.

@@ -17,6 +17,17 @@
         public Text characterText;
         public Image backgroundImage;
         public Color defaultColor;
+
+        [Header("Selection feedback")]
+        [Tooltip("Scale the cell grows to while it is selected.")]
+        public float selectedScale = 1.2f;
+        [Tooltip("Seconds the cell takes to grow when selected and to shrink back when unselected.")]
+        public float scaleDuration = 0.3f;
+        [Tooltip("Seconds the background takes to fade back to the default colour after unselecting.")]
+        public float colorFadeDuration = 1f;
+        [Tooltip("When set, the background fades to the selected colour while the cell is selected.")]
+        public bool tintWhenSelected;
+        public Color selectedColor = Color.white;
 
         private bool _isSelected;
         private string _character;
@@ -58,6 +69,15 @@
             _rectTransform = GetComponent<RectTransform>();
         }
 
+        private void OnValidate()
+        {
+            // Keep inspector values usable: a zero or negative scale would hide or flip the letter,
+            // and tweens cannot run backwards in time. A duration of zero completes at once.
+            selectedScale = Mathf.Max(0.01f, selectedScale);
+            scaleDuration = Mathf.Max(0f, scaleDuration);
+            colorFadeDuration = Mathf.Max(0f, colorFadeDuration);
+        }
+
         public void SetupCharacterCell(CharactersBoardController charactersBoardController, string character)
         {
             _charactersBoardController = charactersBoardController;
@@ -75,20 +95,27 @@
         public void PlaySelectAnimation()
         {
             ResetAnimations();
-            // The cell grows to 120% over 0.3 seconds. ResetAnimations runs first so that any
-            // running scale or colour tween cannot fight this one.
-            _rectTransform.DOScale(1.2f, 0.3f);
+            // The cell grows to selectedScale over scaleDuration seconds. ResetAnimations runs first
+            // so that any running scale or colour tween cannot fight this one.
+            _rectTransform.DOScale(selectedScale, scaleDuration);
+
+            if (tintWhenSelected)
+            {
+                // The tint starts from the default colour set by ResetAnimations and arrives
+                // together with the scale.
+                backgroundImage.DOColor(selectedColor, scaleDuration);
+            }
         }
 
         public void PlayUnselectAnimation(Color color)
         {
             ResetAnimations();
 
-            // The background jumps to the given colour, then fades back to the default over one
-            // second while the scale returns to normal.
+            // The background jumps to the given colour, then fades back to the default over
+            // colorFadeDuration seconds while the scale returns to normal over scaleDuration.
             backgroundImage.color = color;
-            _rectTransform.DOScale(1f, 0.3f);
-            backgroundImage.DOColor(defaultColor, 1f);
+            _rectTransform.DOScale(1f, scaleDuration);
+            backgroundImage.DOColor(defaultColor, colorFadeDuration);
         }
 
         private void ResetAnimations()
